The tests for the back end link and the program hand-over send one message at a time and stop there. The test back end always answers immediately, so nothing checks calls that overlap, notices that arrive while a call is still open, or a program that goes away partway through answering. Nothing checks that the link still works after a failed call, or that the hand-over host still answers after declining a program. Some waits have no limit, so a lost answer hangs the run. Please cover these situations, keep every existing check, and give every wait for a link call a time limit.

The test back end, `Echo`, has two behaviours. For "fail" it throws `Plain("No.")`, and for any other method it raises `Notify` and returns `Task.FromResult` with the param it was given. Both finish before `Call` returns, so there is never a moment when the back end holds an unfinished call. That makes the slow half of a back end's life impossible to test with the class as it stands.

The main test reflects this. It makes an "echo" call and awaits it, checks one notice, makes a "fail" call and awaits that, and then disposes the link. At no point are two calls open together. A link that handed each answer to whichever caller came first would pass, because there is only ever one caller. A link that stopped working after a failure would pass too, because the failing call is the last one made.

There is also a weakness in how the tests wait. The notice is awaited with `WaitAsync(Wait)`, but the "echo" answer, the "fail" answer and the `call` that should fail with "Echo stopped. Try again." are awaited with no limit. If an answer were lost, the test would hang instead of failing, and a hang says very little about which message went missing. I want the same `Wait` on all of them.

For the slow back end I add a "hold" method to `Echo` with two completion sources. `Holding` completes when the call has reached the back end, and `Held` is the answer, which the test supplies when it chooses. The obvious alternative is a `Task.Delay` inside `Call`, but that turns the order of events into guesswork: too short and the test is flaky, too long and every run pays for it. With `Holding` the test knows that the call has arrived, and with `Held` it knows that the call has not been answered.

The difference is easy to see for `link.Call("hold", null)`. With the present `Echo`, "hold" is just another name that is not "fail", so the back end raises "echo.said" with null and returns an already completed task whose result is null. With the new branch it raises nothing, completes `Holding` and returns `Held.Task`, which stays open until the test sets it. "echo" and "fail" take exactly the path they take now.

`Echo` also needs a way to raise a notice that does not come from a call. `Notify` is an event, so only the class itself can invoke it, and I add a small `Say` method that does so. I create both completion sources with `RunContinuationsAsynchronously`, because otherwise setting one could run the rest of the test on the thread that is serving the pipe, and the test would then be blocking the very thing it measures.

Three new cases need a linked back end that is being served, which the main test currently sets up by hand: pipes, link, `Link(bridge)`, `Echo`, `AppHost.Serve`. I move that into one helper, `Served`, and let the main test use it as well. The one visible shift is that the `Notified` and `Stopped` handlers are now attached after the link is connected instead of before. That is safe here, since `Echo` raises a notice only during a call or through `Say`, and no call is made until the handlers are in place.

The first new case starts twenty calls without awaiting any of them. Each carries its own number, and every fifth one goes to "fail". Call number 7 must come back with 7, while call number 4 must throw `Plain` with "No.". If an "echo" call were handed the answer that belongs to another call, its number would be wrong or a failure would land on it. Mixing failures in matters, because an error answer has to find its caller just as a normal one does.

I deliberately do not require the back end to answer these calls out of order. Whether `AppHost.Serve` runs calls side by side or one after another is not settled by these tests, and a held call followed by a quick one would quietly demand the former. The twenty calls are open together from the caller's side in either design, so the case checks the link's promise without adding a new one for the serving side.

The second new case holds a call open, raises three notices through `Say` and waits until all three have been heard. It then asserts that the call is still incomplete, sets `Held` to "done" and expects the string "done" as the answer. I sort the numbers before comparing them with 1 to 3, because nothing in the lines I am working with promises the order in which notices arrive, and I do not want the test to invent that promise. The handler locks the list, since I do not know which thread `Notified` is raised on.

The third new case is about the program going away. The existing check awaits `Stopped`, confirms that `Linked` is false and expects "Echo stopped. Try again." from the waiting call. I keep it and add a variant where the back end has definitely received the call and is still working on it when the program's end of the pipe is disposed. The caller should see the same message, because to them it is the same event. I do not await the serving task in this case: its stream is pulled away underneath it, and how it ends then is probably an error that this test has no reason to fix in place.

In the main test I also make one more "echo" call right after the failing one, with the text "again". At present the last thing that test learns about the link, before letting it go, is that it can fail. Afterwards it also learns that a `Plain` failure belongs to its own call and leaves the link usable, which is what any caller that shows the message and lets the user try again depends on.

The hand-over test has the same shape of gap. It asks as "mine", then as "other", checks that the second is declined with no pipe, and ends. A host that stopped listening after declining would pass. I ask as "mine" once more and expect `Attaching` again, with `seen` filled in afresh, since it was set to null before the declined request. I also check `Id` and `Pid` on the first request that reaches the handler, because today only `Args` is compared there. These asks stay sequential, as I have no basis for claiming that the host takes several at the same moment.

What has to be checked when this first runs is the product side, since I am changing tests only. The cases lean on behaviour that the existing checks already imply, namely that answers are matched to calls and that a broken pipe fails what is waiting. If one of them fails, that is most likely a real fault in the link or the host, and the right response is to look there before relaxing the test. No existing assertion is dropped, and the added limits only turn an endless wait into a failure.

@@ -16,11 +16,21 @@
     sealed class Echo : IBackEnd, IDisposable
     {
         public bool Disposed;
+        // A "hold" call sets Holding when it gets here, and is answered when the test sets Held.
+        public readonly TaskCompletionSource Holding = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public readonly TaskCompletionSource<object?> Held = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public event Action<string, object?>? Notify;
 
+        public void Say(string method, object? param) => Notify?.Invoke(method, param);
+
         public Task<object?> Call(string method, JsonElement? param)
         {
             if (method == "fail") throw new Plain("No.");
+            if (method == "hold")
+            {
+                Holding.TrySetResult();
+                return Held.Task;
+            }
             Notify?.Invoke("echo.said", param);
             return Task.FromResult<object?>(param);
         }
@@ -40,25 +50,35 @@
         return (server, client);
     }
 
-    [Fact]
-    public async Task A_call_and_a_notice_cross_the_pipe_and_a_Plain_error_stays_Plain()
+    // An Echo served at the program's end of a pipe, and the link to it at Bridge's end.
+    static async Task<(BackEndLink Link, Echo End, Stream Program, Task Serving)> Served()
     {
         var (bridge, program) = await Pipes();
         var link = NewLink();
+        link.Link(bridge);
+        var end = new Echo();
+        return (link, end, program, AppHost.Serve(program, end));
+    }
+
+    [Fact]
+    public async Task A_call_and_a_notice_cross_the_pipe_and_a_Plain_error_stays_Plain()
+    {
+        var (link, end, _, served) = await Served();
         var notice = new TaskCompletionSource<(string, JsonElement?)>();
         var stopped = false;
         link.Notified += (method, param) => notice.TrySetResult((method, param));
         link.Stopped += () => stopped = true;
-        link.Link(bridge);
-        var end = new Echo();
-        var served = AppHost.Serve(program, end);
-
-        var answer = await link.Call("echo", JsonSerializer.SerializeToElement(new { text = "hi" }));
+
+        var answer = await link.Call("echo", JsonSerializer.SerializeToElement(new { text = "hi" })).WaitAsync(Wait);
         Assert.Equal("hi", answer!.Value.GetProperty("text").GetString());
         var (said, param) = await notice.Task.WaitAsync(Wait);
         Assert.Equal("echo.said", said);
         Assert.Equal("hi", param!.Value.GetProperty("text").GetString());
-        Assert.Equal("No.", (await Assert.ThrowsAsync<Plain>(() => link.Call("fail", null))).Message);
+        Assert.Equal("No.", (await Assert.ThrowsAsync<Plain>(() => link.Call("fail", null).WaitAsync(Wait))).Message);
+
+        // A failed call spoils nothing for the next one.
+        var again = await link.Call("echo", JsonSerializer.SerializeToElement(new { text = "again" })).WaitAsync(Wait);
+        Assert.Equal("again", again!.Value.GetProperty("text").GetString());
 
         // Bridge letting go ends the program's serving and disposes its back end, without a Stopped.
         link.Dispose();
@@ -81,7 +101,74 @@
 
         await stopped.Task.WaitAsync(Wait);
         Assert.False(link.Linked);
-        Assert.Equal("Echo stopped. Try again.", (await Assert.ThrowsAsync<Plain>(() => call)).Message);
+        Assert.Equal("Echo stopped. Try again.", (await Assert.ThrowsAsync<Plain>(() => call.WaitAsync(Wait))).Message);
+    }
+
+    [Fact]
+    public async Task The_program_going_away_fails_the_call_its_back_end_is_answering()
+    {
+        var (link, end, program, _) = await Served();
+        var stopped = new TaskCompletionSource();
+        link.Stopped += () => stopped.TrySetResult();
+
+        var call = link.Call("hold", null);
+        await end.Holding.Task.WaitAsync(Wait);
+        program.Dispose();
+
+        await stopped.Task.WaitAsync(Wait);
+        Assert.False(link.Linked);
+        Assert.Equal("Echo stopped. Try again.", (await Assert.ThrowsAsync<Plain>(() => call.WaitAsync(Wait))).Message);
+    }
+
+    [Fact]
+    public async Task Calls_open_at_once_each_get_their_own_answer()
+    {
+        var (link, _, _, served) = await Served();
+        var calls = Enumerable.Range(0, 20)
+            .Select(i => link.Call(i % 5 == 4 ? "fail" : "echo", JsonSerializer.SerializeToElement(new { number = i })))
+            .ToList();
+
+        for (var i = 0; i < calls.Count; i++)
+        {
+            var call = calls[i];
+            if (i % 5 == 4)
+                Assert.Equal("No.", (await Assert.ThrowsAsync<Plain>(() => call.WaitAsync(Wait))).Message);
+            else
+                Assert.Equal(i, (await call.WaitAsync(Wait))!.Value.GetProperty("number").GetInt32());
+        }
+
+        link.Dispose();
+        await served.WaitAsync(Wait);
+    }
+
+    [Fact]
+    public async Task Notices_cross_while_a_call_is_still_being_answered()
+    {
+        var (link, end, _, served) = await Served();
+        var heard = new List<int>();
+        var all = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        link.Notified += (_, param) =>
+        {
+            lock (heard)
+            {
+                heard.Add(param!.Value.GetProperty("number").GetInt32());
+                if (heard.Count == 3) all.TrySetResult();
+            }
+        };
+
+        var call = link.Call("hold", null);
+        await end.Holding.Task.WaitAsync(Wait);
+        for (var i = 1; i <= 3; i++) end.Say("echo.said", JsonSerializer.SerializeToElement(new { number = i }));
+
+        await all.Task.WaitAsync(Wait);
+        Assert.Equal(Enumerable.Range(1, 3), heard.Order());
+        Assert.False(call.IsCompleted);
+
+        end.Held.SetResult("done");
+        Assert.Equal("done", (await call.WaitAsync(Wait))!.Value.GetString());
+
+        link.Dispose();
+        await served.WaitAsync(Wait);
     }
 
     [Fact]
@@ -101,12 +188,19 @@
             Assert.Equal(HandOver.Answer.Attaching, mine!.Answer);
             Assert.Equal(HandOver.AttachPipe(Environment.ProcessId), mine.Pipe);
             Assert.Equal(["--open", "x"], seen!.Args);
+            Assert.Equal("mine", seen.Id);
+            Assert.Equal(Environment.ProcessId, seen.Pid);
 
             seen = null;
             var other = await Task.Run(() => Ask("other"));
             Assert.Equal(HandOver.Answer.Declined, other!.Answer);
             Assert.Null(other.Pipe);
             Assert.Null(seen);
+
+            // Declining one program leaves the host answering the next.
+            var again = await Task.Run(() => Ask("mine"));
+            Assert.Equal(HandOver.Answer.Attaching, again!.Answer);
+            Assert.Equal("mine", seen!.Id);
         }
         finally { host.Dispose(); }
     }
